When a pricing fetch fails with a socket timeout or an unknown-host error, the returned Future never completes. A single network hiccup at startup leaves the store without a variant for the rest of the session. Transient network failures should be tried again a small, fixed number of times before giving up. Other errors should still be logged and not retried.

Today `fetch` builds one `UnityBridge.Listener`, calls `bridge.fetch(id.id, listener)` once, and completes the promise only from the success callback. The error callback checks whether the message starts with `java.net.SocketTimeoutException` or `java.net.UnknownHostException`. If it does, the error is dropped silently. Otherwise it is logged. In both cases nothing else happens, so the Future stays pending. The comments treat timeouts as "spotty internet". That is exactly the kind of failure a second try would probably get past, yet the code gives up after the first one. Callers waiting on the Future get no variant and no signal, so the store probably falls back to default pricing for the whole session.

I want to retry only the errors the code already classifies as transient, with a small cap. I will make three attempts in total. Any other error keeps today's behaviour: it is logged with the same text and not retried. I considered completing the promise with a failure, but `Future<Variant>` has no failure channel and `ISweetPricing` fixes that return type. Changing the type would break the interface, so the pending-forever outcome stays as the final result after the retries run out.

I also considered reusing the same listener for the retry. I do not know whether the Java side tolerates one listener across two fetches, and that is probably not safe to assume. So each attempt gets a fresh listener, which matches the existing intent that fetches never share callbacks. I express the attempt as a recursive `Action<int>` taking the attempt number, which needs `using System;`. I avoid a C# 7 local function because the file only uses C# 6 features. The cap is a local const inside the async body, so nothing outside `fetch` changes. Each attempt's error callback fires at most once and only then starts the next attempt, so the attempt counter is never touched concurrently.

The retry is immediate, with no delay. For timeouts the timeout itself spaces the attempts out. For unknown-host with no network at all, the three attempts fail quickly, and the result is the same as today: no log and a pending Future. The success path is unchanged. It still hops to the main thread and completes with a Java-backed `Variant` whose logger is scoped with `id + ">"`. The comment above the listener must now say "each attempt", and the comment about dropped errors has to describe the retry.

Example: the first attempt fails with "java.net.SocketTimeoutException: timeout" and the second succeeds. Today that yields one fetch and a Future that never completes. After the change it yields two fetches and a Future completed with the variant. Example: three attempts in a row fail with "java.net.UnknownHostException". Today there is one fetch, nothing logged, and the Future pending. After the change there are three fetches, nothing logged, and the Future pending. A test should drive the listener's error callback to pin down that a non-transient error is logged once and triggers no second fetch. It should also check that transient errors stop after the third attempt.

@@ -5,6 +5,7 @@
  * main thread with a wrapped Java variant. trackViewStore accepts only that Java-backed variant
  * type, and trackPurchase forwards the SKU string and the purchase data.
  */
+using System;
 using System.Collections.Generic;
 using com.beltelor.LORVARELGame.Purchases.sweet_pricing;
 using com.beltelor.LORVARELGame.sweet_pricing.bindings.com.sweetpricing.dynamicpricing;
@@ -37,22 +38,31 @@
 
     public Future<Variant> fetch(StoreId id) {
       if (log.isDebug()) log.debug($"#fetch({id})");
-      // A new listener is made for each fetch, so concurrent fetches do not share callbacks.
+      // A new listener is made for each attempt, so concurrent fetches and retries do not share
+      // callbacks.
       return Future<Variant>.async(promise => {
-        var listener = new UnityBridge.Listener();
-        listener.error += e => {
-          // Timeout and unknown-host errors are dropped without logging; on any error the promise
-          // is not completed, so the Future stays pending.
-          if (!e.StartsWithFast("java.net.SocketTimeoutException", false) && // spotty internet
-               !e.StartsWithFast("java.net.UnknownHostException", false))   // no internet
-            log.error($"Error while fetching sweetpricing {id}, {e}");
+        const int MAX_FETCH_ATTEMPTS = 3;
+        Action<int> attempt = null;
+        attempt = attemptNo => {
+          var listener = new UnityBridge.Listener();
+          listener.error += e => {
+            var transient =
+              e.StartsWithFast("java.net.SocketTimeoutException", false) || // spotty internet
+              e.StartsWithFast("java.net.UnknownHostException", false);     // no internet
+            // Timeout and unknown-host errors are not logged and are retried until
+            // MAX_FETCH_ATTEMPTS attempts were made; other errors are logged and not retried.
+            // When no retry happens the promise is not completed, so the Future stays pending.
+            if (!transient) log.error($"Error while fetching sweetpricing {id}, {e}");
+            else if (attemptNo < MAX_FETCH_ATTEMPTS) attempt(attemptNo + 1);
+          };
+          // The Java callback is moved to the main thread before the promise completes; the variant
+          // gets a logger scoped with the store id.
+          listener.success += v => OnMainThread.run(() =>
+            promise.complete(new bindings.com.sweetpricing.dynamicpricing.Variant(log.withScope(id + ">"), v))
+          );
+          bridge.fetch(id.id, listener);
         };
-        // The Java callback is moved to the main thread before the promise completes; the variant
-        // gets a logger scoped with the store id.
-        listener.success += v => OnMainThread.run(() =>
-          promise.complete(new bindings.com.sweetpricing.dynamicpricing.Variant(log.withScope(id + ">"), v))
-        );
-        bridge.fetch(id.id, listener);
+        attempt(1);
       });
     }
 
